The desktop tests can only mark every task completed at once, so nothing checks that a level waits for its last open task before declaring success. A level that showed the success panel one task early, or a task finished in play that failed to end the level, would pass unnoticed. The tests should be able to bring a level to one task short of winning, check that it is not won yet, and then check that finishing the last task wins it. This should hold on levels 1, 2 and 4, and also for the terminal's graphics reset.

The Win helper runs one frame, sets completed on every entry of task_manager.instance.tasks through ForEach, and runs another frame. That gets a level to its won state, which the level-over test needs before clicking Next, Restart and Quit. But it is all or nothing. No test ever checks the success panel while some tasks are done and others open, so the tests say nothing about when success is decided. The only thing pinned down is that completing everything shows LevelSuccess.

That leaves the most likely mistake in a level's win check unguarded. A check that looks at the wrong task, counts one short, or stops at the first completed task would still show LevelSuccess after Win, and every current test would pass. The reverse mistake is also unguarded: a task finished through play rather than by hand, such as the terminal's reset_graphics, which the terminal test shows completing "Restart Graphics Drivers", might never lead to the success panel.

I want Win to take an optional count of tasks to leave open at the end of the list, defaulting to 0. With the default it behaves exactly as it does now, so the calls in the level-over test keep their meaning. With a count of 1 it completes everything but the last task, which is the state just short of winning. I take the prefix of the list with tasks.GetRange(0, tasks.Count - left) and run the same ForEach over it. GetRange hands back the same task objects, so setting completed on them is the same as setting it through the original list. The two surrounding "wait 0" frames stay as they are.

I considered other designs that the code suggests. One is to pick tasks by name, the way Done takes a task name. Done's lookup lives in level_test, though, and I don't want to rely on how it matches names or to copy it. Leaving the last ones open by count needs nothing beyond the list the file already uses.

A second option is a separate helper for the partial state. That would repeat the frame-before and frame-after pattern, the part of Win that matters. The same reasoning would have to be kept in two places, so one helper with an optional count is cleaner.

A count suits every level without knowing its task list. Level 1 shows at least "Open File" and "Change Wallpaper" in its task text. For levels 2 and 4 the test does not need to know the tasks at all. On a level with a single task, Win(1) completes nothing, and asserting that LevelSuccess is hidden is still true and still worth checking. The one case that would break is a level with no tasks, where tasks.Count - 1 is negative and GetRange throws. A level with nothing to do would be odd, and the exception would at least say so loudly.

The main new case is a theory over levels 1, 2 and 4. It plays the level, calls Win(1) and asserts LevelSuccess is not shown. It then runs one more frame and asserts again, so a level that only decides one frame late is also caught. Finally it calls Win() and asserts LevelSuccess is shown. Levels 1 and 4 already reach LevelSuccess through Win in the existing test. Level 2 probably shows the same panel, since the level-over test clicks Restart there after Win. Play(4) is already called directly, so Play(2) should load that level in the same way. Every step here is a few frames long, far below the 900-frame stress limit, so the stress meter cannot interfere.

Take level 1 with its two visible tasks as an example. Today the only possible sequence is Win(), which completes both, and then LevelSuccess is shown. With the new lines, Win(1) has Count 2 and left 1, so GetRange(0, 1) marks only the first task. After the frames, LevelSuccess must still be hidden. Then Win() covers GetRange(0, 2), both tasks are completed, and the panel must appear.

The second new case covers a task finished in play. Install plays level 1, adds the install and graphics-driver tasks by hand, and runs the install. The graphics-driver task is added after the install task, so it is probably the last entry in the list. Win(1) then completes everything except "Restart Graphics Drivers". The install task was already completed by the install itself, and setting completed again does no harm.

The test then checks that the graphics task is not done and that there is no success panel. It types reset_graphics, presses Return and waits one frame. The test expects the task to be done and LevelSuccess to be shown, so the level must notice a task completed by the terminal and not only by Win.

Two existing tests get one extra assertion each, in the same spirit. After Install, only the install task is done and level 1's own tasks are still open, so LevelSuccess must not be shown. When the stress meter fails the level, LevelFailed is shown and the desktop hidden, and success must not be shown alongside it. Neither assertion weakens anything already checked.

The header comment says Win and Install bring a level to a state that several tests share. That is no longer the whole story, so I reword it to say that Win can also stop short by a given number of tasks. Win's own summary currently says every task is marked completed. I rewrite it to explain the count and the default of 0, since that sentence would otherwise be false.

The tests that matter most are the ones that would fail if a level decided success too early. Those are the hidden-panel assertions after Win(1) and after the extra frame, followed by the shown-panel assertion once the last task is done. Together they catch an off-by-one in either direction.

@@ -4,7 +4,9 @@
  * the tests then read the results back with Find, Shown and Done. Every test begins with Play,
  * which resets the key swaps, caps lock and wallpaper choice before loading, so the tests don't
  * lean on each other's leftovers. Win and Install bring a level to a state that several tests
- * share. Game time is Engine.frameCount at 1/60 s a frame, so every wait is measured in frames and
+ * share; Win can also stop short of winning by leaving the last few tasks open, so a test can
+ * check that success waits for them. Game time is Engine.frameCount at 1/60 s a frame, so every
+ * wait is measured in frames and
  * not in wall-clock time.
  */
 using System;
@@ -73,6 +75,8 @@
         Run("wait 0.2");
         Assert.False(Shown("Desktop"));
         Assert.True(Shown("LevelFailed"));
+        // Failing on stress must not show the success panel alongside the failure one.
+        Assert.False(Shown("LevelSuccess"));
     }
 
     [Fact]
@@ -128,14 +132,38 @@
     }
 
     /// <summary>
-    /// A frame runs both before and after every task is marked completed, so the level sees the
-    /// change while a frame is running.
+    /// A frame runs both before and after the tasks are marked completed, so the level sees the
+    /// change while a frame is running. Left keeps that many tasks at the end of the list open,
+    /// so the default of 0 completes every task and wins the level, while 1 brings the level to
+    /// one task short of winning.
     /// </summary>
-    void Win()
+    void Win(int left = 0)
     {
         Run("wait 0");
-        task_manager.instance.tasks.ForEach(task => task.completed = true);
+        var tasks = task_manager.instance.tasks;
+        tasks.GetRange(0, tasks.Count - left).ForEach(task => task.completed = true);
         Run("wait 0");
+    }
+
+    /// <summary>
+    /// Every task but the last is completed first, and the level must go on until the last one is
+    /// completed too. A level with a single task completes none in the first step, which must not
+    /// win it either.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void Level_success_waits_until_every_task_is_completed(int level)
+    {
+        Play(level);
+        Win(1);
+        Assert.False(Shown("LevelSuccess"));
+        // A further frame must not change the outcome while a task is still open.
+        Run("wait 0");
+        Assert.False(Shown("LevelSuccess"));
+        Win();
+        Assert.True(Shown("LevelSuccess"));
     }
 
     [Fact]
@@ -254,6 +282,8 @@
         Assert.True(Shown("Terminal"));
         Assert.False(Shown("Desktop"));
         Assert.True(Done("Install Program"));
+        // Level 1's own tasks are still open, so the install alone must not win the level.
+        Assert.False(Shown("LevelSuccess"));
     }
 
     void Install()
@@ -293,4 +323,19 @@
         Assert.False(Shown("Terminal"));
         Assert.True(Done("Restart Graphics Drivers"));
     }
+
+    [Fact]
+    public void Reset_graphics_wins_the_level_when_it_is_the_last_open_task()
+    {
+        Install();
+        // The graphics task is added after the install task, so leaving one task open leaves it,
+        // and every other task is completed by hand.
+        Win(1);
+        Assert.False(Shown("LevelSuccess"));
+        Assert.False(Done("Restart Graphics Drivers"));
+        // Completing the last task through the terminal, not by hand, must still win the level.
+        Run("type reset_graphics|key Return|wait 0");
+        Assert.True(Done("Restart Graphics Drivers"));
+        Assert.True(Shown("LevelSuccess"));
+    }
 }
